A pen stroke cannot pass through a point it has already visited. Any position held by an earlier grasper is refused, so a loop cannot close on its starting point and a stroke that crosses itself loses the shared point. Hosts should be able to let a pencil drawing revisit earlier positions, while a pointer resting in place still adds nothing. Drawings that do not ask for this must behave as today.

Both AddGrasper and AddTemporaryGrasper ask IsPositionOverlappingGraspers whether the position is already held, and return false if it is. The comment in AddGrasper states the result: no position is stored twice. That filters out a pointer that has not moved, but it treats a repeat of the latest point and a return to a much older point alike. For a freehand line these are different things. The first carries no information, while the second is part of the shape the user draws.

Take a stroke with graspers at (0,0), (5,0), (5,5), and a next position of (0,0). Today AddGrasper returns false and the loop stays open at (5,5). With the new AllowRevisitedPositions set to true, only the last grasper, (5,5), is compared, so (0,0) goes on to base.AddGrasper and the loop can close. If the next position is (5,5) instead, the answer is false in both modes, because that is the point the stroke already ends on.

I make this an opt-in property that starts as false, because callers may rely on positions being unique within a drawing. Loosening IsPositionOverlappingGraspers itself would be the wrong place: it is public and virtual, its name promises a check against the graspers in general, and other code probably uses it for that, for instance when a grasper is moved. So the choice sits in a small private helper that both add methods share. With the property off, the helper simply returns what IsPositionOverlappingGraspers returns, so an override of that method still takes effect. With it on, the helper does not call that method, which is something a subclass author should know.

An empty drawing needs care, since there is no last grasper to compare. The helper checks that the last index is at least zero first, so the first position is never refused there. Changing the property halfway through a stroke only affects later additions; graspers already stored stay as they are, even if some share a position. The setter raises OnPropertyChanged in the same way as a bound option would expect, but no drawing event, since nothing about the drawn line changes at that moment. I do not tie the property to resetting options, as it governs how input is accepted rather than how the line looks. Whether the base class accepts a repeated position, and whether copying or saving a drawing should carry the new setting, still has to be checked. The header comment also has to change, because it calls thickness the only option and describes the refusal as unconditional.

Tests should pin down that the loop above is refused by default and accepted with the property on, for both add methods, that an immediate repeat of (5,5) is refused in either mode, and that the first position on an empty drawing is not refused by the new check. One more should confirm that setting the property to its current value raises no notification.

@@ -1,6 +1,7 @@
 /*
- * A freehand pen drawing whose only option is a line thickness. AddGrasper and AddTemporaryGrasper
- * refuse a position an existing grasper already holds, before the base class sees it. The
+ * A freehand pen drawing with a line thickness. AddGrasper and AddTemporaryGrasper refuse a
+ * position an existing grasper already holds, or only the one the last grasper holds when
+ * AllowRevisitedPositions is set, before the base class sees it. The
  * hit-point matrix is built from the whole drawing through a Drawing2Wrapper.
  */
 using System;
@@ -17,6 +18,29 @@
         public Drawing2Pencil()
             : base(DrawingToolKind.Pen)
         {
+        }
+
+        private bool allowRevisitedPositions = false;
+
+        /// <summary>
+        /// When true, the stroke may cross itself or close on its start, and only a repeat of the
+        /// last grasper is refused. False by default.
+        /// </summary>
+        public virtual bool AllowRevisitedPositions
+        {
+            get
+            {
+                return allowRevisitedPositions;
+            }
+
+            set
+            {
+                if (allowRevisitedPositions != value)
+                {
+                    allowRevisitedPositions = value;
+                    OnPropertyChanged("AllowRevisitedPositions");
+                }
+            }
         }
 
         #region IDrawing2Pencil Members
@@ -100,11 +124,22 @@
             return false;
         }
 
+        private bool IsPositionRefused(ref Phx.Components.Data.Position<int> position)
+        {
+            if (!AllowRevisitedPositions)
+            {
+                return IsPositionOverlappingGraspers(ref position);
+            }
+
+            int last = graspers.Count - 1;
+            return last >= 0 && graspers[last] == position;
+        }
+
         public override bool AddGrasper(ref Phx.Components.Data.Position<int> position)
         {
-            // A position an existing grasper already holds adds nothing and returns false, so no
-            // position is stored twice.
-            if (IsPositionOverlappingGraspers(ref position))
+            // A refused position adds nothing and returns false. Unless AllowRevisitedPositions is
+            // set, no position is stored twice.
+            if (IsPositionRefused(ref position))
             {
                 return false;
             }
@@ -114,7 +149,7 @@
 
         public override bool AddTemporaryGrasper(ref Phx.Components.Data.Position<int> position)
         {
-            if (IsPositionOverlappingGraspers(ref position))
+            if (IsPositionRefused(ref position))
             {
                 return false;
             }
